When a list contains several access levels that cannot be converted, the constructor complains about only the first one. Someone with a long pasted list has to correct it, try again and meet the next complaint, and the message never says where in the text the bad entry sits. A rejected list should name every unsupported entry in one message, each with the line numbers where it appears, counting blank lines as an editor does. The existing sentence must still open the message, and lists accepted today must be read exactly as before.

The constructor does two things with the text: it turns it into distinct AccessLevel values, then passes each value to ModeConverter.ToText purely to see whether it throws. The catch block inside that second loop throws a FormatException at once, so the first value that fails ends the check. Whatever follows it is never tried, and the message can only name one entry.

The lack of a position has a different cause. The split uses the separate characters CR and LF together with RemoveEmptyEntries, so blank lines vanish before anything could count them. Distinct then folds repeats into one value. By the time the check runs, nothing remains that says which line an entry came from, so a better message has to start at the parsing step and not only in the loop.

Take the text "mars,", a blank line, "venus,", "earth,", "venus", joined by CRLF, and suppose mars and venus parse but cannot be converted, while Name gives back what was written. Today the message is the sentence beginning "Region 'mars' is not supported!" and nothing else. The user fixes line 1, tries again, and only then hears about venus, which sits on two lines.

With the new behaviour the same text gives the same opening sentence about mars, then a heading "Unsupported entries:" and two rows, "mars (line 1)" and "venus (line 3, 5)". Earth is not mentioned. One attempt is enough to see all the work there is, and the numbers match what a text editor shows.

To get those numbers I split with StringSplitOptions.None and attach the index plus one to each piece before the empty ones are filtered out. The separators have to become strings, with CRLF first. If I kept the two characters and merely stopped dropping empties, each CRLF would count as two breaks, and the first venus would be reported on line 5 instead of 3. A lone CR or a lone LF still ends a line, as it does now.

The entries themselves must not change. Each piece goes through the same Trim, TrimEnd of the comma and second Trim, pieces that end up empty are discarded, and the rest go to AccessLevel.Parse in the same order. The extra empty strings that the new split produces all fall to the length filter, which already exists for lines holding only spaces or a comma. Distinct then works on the same sequence of values, so content and order are the same.

I carry the number beside the value in a KeyValuePair and keep that array as a local of the constructor. Storing line numbers in a field would make them look like part of the object's state, when they only matter while a list is being refused. A small nested type would read a little better than Key and Value, but for one local array and one helper it is more than the job needs.

For the check, I move the call to ModeConverter.ToText into a helper that answers true or false and let the constructor collect all entries for which it says false. It still catches only ArgumentOutOfRangeException, so any other exception type escapes as it does now. There is one narrow shift: if an early entry is out of range and a later one makes the converter throw something else, that other exception now surfaces instead of the FormatException. I accept that, since an unexpected failure should not be hidden behind a list of bad names.

Repeats need care. Because the check runs on the distinct entries, a bad entry that occurs twice yields one row, and the row should hold both lines. I find them by comparing with EqualityComparer<AccessLevel>.Default, which is the same comparison that Distinct uses without an argument. Comparing names instead could disagree with Distinct if two values share a name or if equality ignores something the name shows, and the rows would then be wrong or doubled.

For the wording, I considered rewriting the sentence into a plural form that strings all names together. That would change the text even for the common case of a single bad entry, and something may well match on how it starts. Keeping IN_REGION, the first rejected name and NOT_SUPPORT as the opening leaves that prefix character for character as it is. The rows come after it, even when there is only one, because the line number helps there just as much. Callers that compare the whole message for equality would notice the longer text, which is what the request is about.

A failure inside AccessLevel.Parse stays outside this. It happens while the text is being read, before there is a value to check, and I do not know from here which exception it uses for which input. Catching broadly around it would risk turning unrelated faults into a format complaint. So text that Parse refuses still stops at that point with whatever Parse throws, and the new report covers entries that parse but cannot be converted.

The rule that only mode 2 demands an entry is checked between the parsing and the conversion check, and I leave it in that position. Null input still becomes an empty string, which now splits into a single empty piece that the filter removes, so revision 0 with null or empty text gives zero entries as before. The rejection path is never reached with an empty set, so taking the first rejected entry for the opening sentence is safe.

FromXml hands the data element's text to this same constructor, so a bad payload gets the fuller message with no further work. The numbers there count from the start of that inner text, not from the start of the XML document, which could mislead someone looking at a raw payload. The comment in that method should say so, and the summary at the top of the file should say that failures are reported together. The payload strings themselves do not change.

A test should pin the mars and venus example, including the skipped blank line and the doubled entry, and repeat it with bare LF to show that the numbers do not depend on the kind of line break. A single bad entry should produce a message that begins with the present sentence and ends with one row. A valid list with blank lines, stray spaces, trailing commas and repeats should give the same entries in the same order, and null text with revision 0 should still succeed with a Count of 0.

@@ -1,13 +1,15 @@
 /*
  * Holds a distinct list of access levels parsed from line-separated text, with a revision number
  * that selects how MergeWith combines them with a caller's list. The constructor rejects an empty
- * list in mode 2 and any entry that ModeConverter cannot convert. ToXml and FromXml carry the
- * revision and the text through an XML payload.
+ * list in mode 2 and any entry that ModeConverter cannot convert; all such entries are reported
+ * together, each with its line numbers. ToXml and FromXml carry the revision and the text through
+ * an XML payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 
 sealed class LineSet
@@ -28,14 +30,14 @@
     public LineSet(int returnType, string input)
     {
         revision = returnType;
-        // Example: lines "a," and " b ," with a blank line between become "a" and "b". Null input
-        // gives no entries.
-        entries = (input ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim().TrimEnd(',').Trim())
-            .Where(s => s.Length > 0)
-            .Select(str => AccessLevel.Parse(str))
-            .Distinct()
+        // Example: lines "a," and " b ," with a blank line between become "a" from line 1 and "b"
+        // from line 3. Null input gives no entries.
+        var lines = (input ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None)
+            .Select((s, i) => new KeyValuePair<int, string>(i + 1, s.Trim().TrimEnd(',').Trim()))
+            .Where(x => x.Value.Length > 0)
+            .Select(x => new KeyValuePair<int, AccessLevel>(x.Key, AccessLevel.Parse(x.Value)))
             .ToArray();
+        entries = lines.Select(x => x.Value).Distinct().ToArray();
 
         // Only mode 2 demands at least one entry, so the default constructor (revision 0, empty
         // text) succeeds.
@@ -48,18 +50,11 @@
 
         }
 
-        foreach (AccessLevel region in entries)
+        // Every entry is tried before anything is thrown, so one message covers all that fail.
+        AccessLevel[] rejected = entries.Where(x => !IsConvertible(x)).ToArray();
+        if (rejected.Length > 0)
         {
-            try
-            {
-                // Called only for its exception: an out-of-range level is reported as unsupported,
-                // naming the entry.
-                ModeConverter.ToText(region);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw new FormatException(IN_REGION + region.Name + NOT_SUPPORT);
-            }
+            throw new FormatException(DescribeRejected(rejected, lines));
         }
 
     }
@@ -88,6 +83,22 @@
 
 
 
+    static bool IsConvertible(AccessLevel region)
+    {
+        try
+        {
+            // Called only for its exception: an out-of-range level counts as unsupported.
+            ModeConverter.ToText(region);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+
+
     public string ToXml()
     {
         return
@@ -107,10 +118,29 @@
         var doc = XmlLoader.Parse(xmlString);
         var xDoc = doc.DocumentElement;
         // Throws if either element is missing or the revision text is not an integer. The data
-        // text then goes through the same validating constructor.
+        // text then goes through the same validating constructor, so the line numbers in its
+        // message count from the start of that text, not of the XML.
         var retType = int.Parse(xDoc[ResourceLoader.LookupString(40540)].InnerText);
         var result = new LineSet(retType, xDoc[DATA_LABEL].InnerText);
         return result;
+    }
+
+    static string DescribeRejected(AccessLevel[] rejected, KeyValuePair<int, AccessLevel>[] lines)
+    {
+        // The opening sentence names the first rejected entry only; the rows after it name them all.
+        var message = new StringBuilder(IN_REGION + rejected[0].Name + NOT_SUPPORT);
+        message.Append(REJECTED_HEAD);
+        foreach (AccessLevel region in rejected)
+        {
+            // Compares as Distinct does, so a repeated entry gets one row with all its lines.
+            int[] numbers = lines
+                .Where(x => EqualityComparer<AccessLevel>.Default.Equals(x.Value, region))
+                .Select(x => x.Key)
+                .ToArray();
+            message.AppendFormat(REJECTED_ROW, region.Name, string.Join(", ", numbers));
+        }
+
+        return message.ToString();
     }
 
     #region CODE_QA_VIOLATIONS
@@ -120,6 +150,10 @@
     const string BAD_FORMAT = "Bad format!";
     const string IN_REGION = "Region '";
     const string NOT_SUPPORT = "' is not supported! Please make sure you are able to use the region and it's added to the latest downloadable version of CyleLin.";
+    const string REJECTED_HEAD = "\r\nUnsupported entries:";
+    const string REJECTED_ROW = "\r\n{0} (line {1})";
+    // CRLF comes first so that it counts as one line break, not two.
+    static readonly string[] LINE_BREAKS = { "\r\n", "\r", "\n" };
     const string IN_VP = "<payload><a><![CDATA[";
     const string IN_RET = "<{0} r=\"{1}\">{2}</{0}>";
     const string IN_DATA = "]]></a><d><![CDATA[";
